The room reported for a vertical value line's label does not match the room the label takes when it is drawn. The small gap between the end of the line and the arrow tip is left out, so the reservation is always slightly short. A label with a placement that is not specifically recognised is drawn below the line, yet no room is reported for it at all. The measured room should cover the label, the arrow and every gap, on the side where the label is drawn, so that labels are not squeezed or clipped. Drawn positions must stay as they are.

Two parts of this component have to agree on one piece of geometry. `Measure` tells the layout how much room to keep above or below the plot for the label, and `Arrange` later puts the arrow and label there. At present each holds its own copy of the distances and its own reading of the label placement, and the copies have drifted apart.

The first mismatch is in the numbers. `Measure` takes the label height and adds 6 for the arrow and 3 for the gap between arrow and label. `Arrange` uses that 6 and 3 too, but first moves the arrow tip 2 away from the end of the line. The label therefore starts 11 from the line end, while the reservation assumes 9. The comment in `Measure` says it adds what `Arrange` uses, which is true of two of the three distances.

A far placement with a label 12 high shows it. With the top end of the line at y 10, the tip goes to 8 and the label point to -1. The label is placed above that point, so it should reach up to about -13, which is 23 above the line end. `Measure` reports 21 in the second argument of `SpacingData`. With the new code the drawn points are still 8 and -1, and the reported figure becomes 23.

The second mismatch is in the choice of side. `Measure` recognises the default, far and near placements, and returns `SpacingData.Empty` for anything else. `Arrange` only excludes `LabelPlacementNone`; it sends default and far above, and its else branch sends everything else below. A placement that is neither None nor one of the three named ones is thus drawn below the line with nothing reserved for it.

Take such a placement with a label 12 high and the bottom end of the line at y 200. The tip lands at 202 and the label point at 211, so the label should end near 223. Today `Measure` returns the empty spacing. Afterwards it returns 23 in the fourth argument, the one near placement already uses. I don't know whether any such placement is in real use, but the drawing code plainly allows for one, and the measurement ought to follow it.

The smallest remedy would be to add 2 in `Measure` and widen its near case. I don't want to stop there, because the cause would remain: the same three literals and the same placement test written out in separate places, held together by a comment. The next person to adjust the arrow size would have to remember both. I would rather have the distances and the side each defined once and have both methods read them.

For the distances I use three private constants, `ArrowGap`, `ArrowSize` and `LabelGap`, and a fourth, `LabelDistance`, that is their sum. `Measure` adds `LabelDistance` to the label height, and `Arrange` places the label point at `LabelDistance` from the line end. They stay integers because the arrow size is an `int` today and is passed as such to `ValueLineArrowMapElement.Create`, and the vectors are built from integer literals. That way no call sees a different argument type.

For the side I add a small private enum with None, Above and Below, and a `GetLabelSide` method that maps a label to it. A missing label or `LabelPlacementNone` gives None, default and far give Above, and everything else gives Below. I take the rule from `Arrange` rather than from `Measure`, because `Arrange` determines what the reader of the chart sees. Taking it the other way round would make some labels vanish or move, which is a far larger change than reserving room for them.

`GetLabelPosition` is a third reading of the same placement. It answers Left for default and far and Right for everything else, including a null label. Once the side is known it only has to ask whether the side is Above, so I let it take the side instead of the label. Its answers stay the same in every case: None and Below both give Right, and an unrecognised placement still falls to Right. The method is private, so its parameter can change freely.

In `Arrange` I work out the side once, ahead of the label block, and use it for the test that decides whether to draw a label, for the branch between above and below, and for the position given to the line element. The null check on the label stays in the condition, because the block needs a non-null label to build its element. The line itself is still drawn when there is no label, since only the label and arrow depend on that condition.

The arrow tip keeps its distance of 2 from the line end. The label point is now computed from the line end directly instead of from the tip, with the same result: subtracting 2, then 6, then 3 equals subtracting 11. I considered shrinking the drawn gap so that the old 9 became right, but that would alter how every labelled value line looks in order to suit a number nobody sees.

There are limits to what a measurement can promise here. The line ends may be pulled inward by `topOffset` and `bottomOffset` before the label is placed, in which case the label sits closer to the plot and the reservation is a little generous. The label and arrow may also be pushed outward to avoid other elements, and that distance depends on the arrange map, which `Measure` does not receive. I leave that alone; the reported room covers the label at its undisturbed place.

Callers see one difference. The control for vertical categorical plot vectors calls the static `Measure`, so charts with a labelled value line will probably give 2 more units to that margin, and the plot area will shrink accordingly. The bar, area and waterfall components go through `Instance.Arrange`, whose signature and placement rules don't change. `MeasureSpacing` keeps reporting none, because making it report the room as well could count the same label twice. Any stored layout snapshots with such labels would need checking.

Tests should pin the agreement rather than just the constants. For a label 12 high I would expect 23 in the second argument for default and far, 23 in the fourth for near and for any other drawn placement, and the empty spacing for None and for no label. A companion test on `Arrange` without colliding elements should check that the tip is 2 and the label point 11 from the line end on either side. It should also confirm that a value line with no label is still added to the map.

@@ -2,8 +2,9 @@
  * Draws a vertical value line across a categorical plot space at the value axis position of the
  * auxiliary's value. Each end of the line is pulled back off axis line elements. An optional arrow
  * and label are placed beyond the top or bottom end and pushed away from colliding elements. The
- * line element is then added to the arrange map. Measure reports how much room that label needs
- * above or below the line, while the MeasureSpacing member reports none.
+ * line element is then added to the arrange map. Measure reports how much room the arrow, the
+ * label and the gaps between them need above or below the line, while the MeasureSpacing member
+ * reports none. Measure and Arrange share one set of distances and one choice of side.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Extensions;
@@ -24,36 +25,57 @@
         /// </summary>
         public static readonly ValueLineVerticalComponent Instance = new ValueLineVerticalComponent();
 
+        // Distances outward from the end of the value line: first the gap to the arrow tip, then
+        // the arrow itself, then the gap to the label. LabelDistance is the whole way from the
+        // line end to the label.
+        private const int ArrowGap = 2;
+        private const int ArrowSize = 6;
+        private const int LabelGap = 3;
+        private const int LabelDistance = ArrowGap + ArrowSize + LabelGap;
+
+        /// <summary>
+        /// The end of the value line that the arrow and label sit beyond, if they are drawn at all.
+        /// </summary>
+        private enum LabelSide
+        {
+            None,
+            Above,
+            Below
+        }
+
         public static SpacingData Measure(ValueLineAuxiliary auxiliary)
         {
-            if (auxiliary.Label is { } label)
+            if (auxiliary.Label is not { } label)
+                return SpacingData.Empty;
+
+            // The label height plus the distance that Arrange keeps between the line end and the
+            // label. For example, a label 12 high needs 23.
+            double height = label.Size.Height + LabelDistance;
+
+            // Room above the line goes in the second argument, room below it in the fourth.
+            return GetLabelSide(label) switch
             {
-                // The label height plus the 6-unit arrow and the 3-unit gap that Arrange uses. For
-                // example, a label 12 high needs 21.
-                double height = label.Size.Height + 6 + 3;
-
-                // Far and default placements put the label above the line in Arrange, so the
-                // height goes in the second argument. Near placement puts it below, so the height
-                // goes in the fourth.
-                if (label.LabelPlacement is AuxiliaryLabelPlacementDefault or ValueLineLabelPlacementFar)
-                    return new SpacingData(0, height, 0, 0);
-
-                if (label.LabelPlacement is ValueLineLabelPlacementNear)
-                    return new SpacingData(0, 0, 0, height);
-            }
-
-            // Reached with no label, or with a placement other than the three handled above.
-            return SpacingData.Empty;
-        }
-
-        private static Position GetLabelPosition(ChartLabel? label)
-        {
-            if (label is { LabelPlacement: AuxiliaryLabelPlacementDefault or ValueLineLabelPlacementFar })
-                return Position.Left;
-            if (label is { LabelPlacement: ValueLineLabelPlacementNear })
-                return Position.Right;
-            // A null label and any unlisted placement also fall back to Right.
-            return Position.Right;
+                LabelSide.Above => new SpacingData(0, height, 0, 0),
+                LabelSide.Below => new SpacingData(0, 0, 0, height),
+                _ => SpacingData.Empty
+            };
+        }
+
+        /// <summary>
+        /// Default and far placements go above the line. A missing label or placement None goes
+        /// nowhere, and every other placement, near included, goes below.
+        /// </summary>
+        private static LabelSide GetLabelSide(ChartLabel? label) => label switch
+        {
+            null or { LabelPlacement: LabelPlacementNone } => LabelSide.None,
+            { LabelPlacement: AuxiliaryLabelPlacementDefault or ValueLineLabelPlacementFar } => LabelSide.Above,
+            _ => LabelSide.Below
+        };
+
+        private static Position GetLabelPosition(LabelSide side)
+        {
+            // A line without a label also falls back to Right.
+            return side == LabelSide.Above ? Position.Left : Position.Right;
         }
 
         /// <summary>
@@ -125,31 +147,32 @@
             top_p += topOffset;
             bottom_p += bottomOffset;
 
-            // With placement None, no label or arrow is added, but the line is still drawn.
-            if (auxiliary.Label is { LabelPlacement: not LabelPlacementNone } label)
+            LabelSide labelSide = GetLabelSide(auxiliary.Label);
+
+            // With side None, no label or arrow is added, but the line is still drawn.
+            if (labelSide != LabelSide.None && auxiliary.Label is { } label)
             {
                 // Create arrow when measuring so that it can be factored into the collision
-                int arrowSize = 6;
                 Point arrowPoint;
                 Point labelPoint;
                 LabelPosition labelPosition;
                 Vector arrowDir;
 
-                // The arrow tip sits 2 above the top end and the label sits 9 above the tip. With
-                // top_p.Y at 10, the tip is at 8 and the label point at -1. Near placement mirrors
-                // this below the bottom end.
-                if (auxiliary.Label.LabelPlacement is ValueLineLabelPlacementFar or AuxiliaryLabelPlacementDefault)
+                // Both points are measured from the line end, with the distances that Measure
+                // reserves. With top_p.Y at 10, the tip is at 8 and the label point at -1. The
+                // other side mirrors this below the bottom end.
+                if (labelSide == LabelSide.Above)
                 {
                     arrowDir = Vector.Down;
-                    arrowPoint = top_p - new Vector(0, 2);
-                    labelPoint = new Point(offset, arrowPoint.Y - arrowSize - 3);
+                    arrowPoint = top_p - new Vector(0, ArrowGap);
+                    labelPoint = new Point(offset, top_p.Y - LabelDistance);
                     labelPosition = LabelPosition.Above;
                 }
                 else
                 {
                     arrowDir = Vector.Up;
-                    arrowPoint = bottom_p + new Vector(0, 2);
-                    labelPoint = new Point(offset, arrowPoint.Y + arrowSize + 3);
+                    arrowPoint = bottom_p + new Vector(0, ArrowGap);
+                    labelPoint = new Point(offset, bottom_p.Y + LabelDistance);
                     labelPosition = LabelPosition.Below;
                 }
 
@@ -158,7 +181,7 @@
                 // If no label element is produced, the arrow is skipped too.
                 if (labelMapElement is { } mapLabel)
                 {
-                    var shape = ValueLineArrowMapElement.Create(arrowPoint, arrowDir, arrowSize, zOrder, lineColor);
+                    var shape = ValueLineArrowMapElement.Create(arrowPoint, arrowDir, ArrowSize, zOrder, lineColor);
 
                     // The arrow box is inflated by Size(0, 2) so the collision check keeps a small
                     // vertical margin around the arrow.
@@ -183,7 +206,7 @@
             }
 
             // Computed whether or not a label was placed. A None or missing label yields Right.
-            Position labelPosition2 = GetLabelPosition(auxiliary.Label);
+            Position labelPosition2 = GetLabelPosition(labelSide);
             var path = auxiliary.Path;
             double value = auxiliary.Value;
             // Built from the collision-adjusted end points, together with the unadjusted x offset
